A selection context passes each selection on to the panels and listeners and then keeps no trace of the one before it. Someone who clicks from one object to another across the tree and the designer cannot get back without finding the first object again by hand.

Let an active context step back to earlier selections and forward again. All panels and listeners should follow, and callers should be able to ask whether a step is possible. The history must be bounded, and must not outlive a removed provider or a terminated context. Ordinary selection must behave as it does now.

The place where a selection arrives is selectionProvider_SelectionChanged. When the context is active and the sender is an ISelectionProvider, it calls SetSelection with the sender and e.SelectedObject, then raises SelectionChanged with the same sender and arguments. After that the pair is gone. Nothing in the handler stores what was selected before, so a caller wanting to offer a way back would have to build its own record next to the context.

The context is the right owner for that record. It already sees the changes of every provider attached to it, and it decides which ones count through IsActive. SelectionManager attaches its handler to one active context at a time, so a history per context also gives each designer its own trail, instead of one trail that jumps between designers.

What to remember matters more than it first seems. Storing only the model object would be enough to update the panels, but the listeners expect a sender and a SelectionEventArgs. I don't want to guess how such arguments are built, and a made-up sender could mislead a listener that looks at who started the change. So each entry keeps the provider and the arguments exactly as they came, and a replay raises the event with both.

For the structure I prefer two lists and a current entry over one list with an index. Entries can vanish from the middle when a provider is removed, and an index would then need correcting, with an awkward case when the entry it points at is the one that goes. With m_EarlierSelections, m_LaterSelections and m_CurrentEntry, removal is a filter on each list and perhaps a reset of the current entry to null.

Take two providers P and Q, where P selects A and then Q selects B. Today the handler forwards A, then forwards B, and A is held nowhere in it. With the history, the first event leaves A as the current entry and both lists empty. The second leaves A in the earlier list and B as current. Stepping back makes A current and moves B to the later list. Q and P are both told to select A, and listeners receive P with its original arguments.

If the user now selects C from either panel, the later list is emptied, the earlier list holds A, and C is current. That is how back and forward work in any browser, and it avoids a forward step into a branch the user has left. Stepping forward from A instead, without selecting C, restores B and puts A back in the earlier list.

Replay goes through SetSelection rather than a loop of its own, so whatever rules it applies for a given initiator hold for a replayed selection too. One gap remains: SetSelection leaves out the initiator, because in the normal flow that panel already shows the object. On a step back it probably shows something else, so Navigate calls SelectObject on the initiator as well.

That extra call raises the question of echoes. The comment in Terminate says a provider is cleared only after its handler is detached, so that the clear does not re-enter the context, which tells me SelectObject can raise SelectionChanged. An echo during replay that reports a different object would be recorded as a new selection and would wipe the later list. The handler therefore ignores events while m_IsNavigating is set. A finally block resets the flag, so a panel that throws cannot leave the context deaf. The flag is already down when listeners are notified, so a listener that selects something in response is handled normally.

Clearing needs care, because panels can report a null selection. I don't want an empty stop in the trail, so a null moves the current entry to the earlier list and leaves no current entry. Selecting A, clearing, and then stepping back brings A again. If A is selected again after the clear, the copy in the earlier list is dropped, since otherwise the first step back would go from A to A. Selecting the object that is already current records nothing and keeps the later list.

The entry is recorded before SetSelection runs. Listeners that refresh a pair of buttons on SelectionChanged then read CanNavigateBack and CanNavigateForward in their new state, so I see no need for a separate history event. Both properties also require IsActive, because an inactive context ignores selection changes and should not start pushing selections into panels that another context may be driving. When a step isn't possible, the navigation methods return false and touch nothing.

Entries hold references to model objects, so the earlier list is capped at MaxHistoryEntries, which is 50, and the oldest goes first. The later list needs no cap of its own, since it is filled only by moving entries out of the earlier list and the current slot. An object deleted from the model can still sit in the history, though. Whether the panels tolerate being asked to select one still has to be checked.

Lifetime is the other half. RemoveSelectionProvider exists so that a dropped provider no longer drives selection, and DesignerHost uses it on its designer. Replaying one of that provider's entries would break that promise, so its entries go with it. Terminate empties everything once its loop is done, after the last provider is detached and nothing can record any more. ConfigurationExplorer both terminates its context and adds providers to one, so a leftover trail could otherwise turn up in a fresh set of panels.

Two limits are deliberate. SetSelection is public, and a direct call carries no event arguments, so it is not recorded as a step; only changes reported by providers are. And when a removed provider's entries lay between two entries for the same object, one step can land on the object already selected. That is harmless, and not worth a merging pass on each removal.

Tests should use two stub providers that record their SelectObject calls. They should pin down the A, B, back, forward sequence with the sender and arguments that listeners get, and that a new selection after a step back ends the forward trail. Clearing and reselecting, the limit at the fifty-first earlier selection, an inactive context, and removal or termination each deserve a case. One stub should raise SelectionChanged from within SelectObject, to prove that a replay isn't recorded and that listeners hear of it once.

@@ -30,6 +30,31 @@
         /// Starts false, so provider selection changes are ignored until IsActive is set.
         /// </summary>
         private bool m_IsActive;
+
+        // Limit for the earlier selections that are remembered; the oldest is dropped first
+        private const int MaxHistoryEntries = 50;
+        // Selections made before the current one, oldest first
+        private List<SelectionHistoryEntry> m_EarlierSelections = new List<SelectionHistoryEntry>();
+        // Selections left by navigating back, the nearest one last
+        private List<SelectionHistoryEntry> m_LaterSelections = new List<SelectionHistoryEntry>();
+        // History entry of the current selection, null when there is none to return to
+        private SelectionHistoryEntry m_CurrentEntry;
+        // True while a remembered selection is handed to the providers
+        private bool m_IsNavigating;
+
+        // A selection as its provider reported it, so that it can be replayed unchanged
+        private class SelectionHistoryEntry
+        {
+            public readonly ISelectionProvider Initiator;
+            public readonly SelectionEventArgs Args;
+
+            public SelectionHistoryEntry(ISelectionProvider initiator, SelectionEventArgs args)
+            {
+                Initiator = initiator;
+                Args = args;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectionContext"/> class.
         /// </summary>
@@ -48,6 +73,22 @@
             {
                 return m_currSelectedObject; 
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an earlier selection to return to.
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get { return IsActive && m_EarlierSelections.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a selection to go forward to.
+        /// </summary>
+        public bool CanNavigateForward
+        {
+            get { return IsActive && m_LaterSelections.Count > 0; }
         }
 
         /// <summary>
@@ -75,6 +116,8 @@
         {
             if (m_SelectionProviders.Contains(selectionProvider))
             {
+                // Its remembered selections go too, so navigating never replays them.
+                RemoveFromHistory(selectionProvider);
                 // The handler is detached before removal so the dropped provider no longer drives
                 // selection.
                 selectionProvider.SelectionChanged -= m_SelectionChangedHandler;    
@@ -115,6 +158,10 @@
                 selectionProvider.SelectObject(null);
                 m_SelectionProviders.Remove(selectionProvider);
             }
+            // Cleared last, when no provider is left that could record a selection.
+            m_EarlierSelections.Clear();
+            m_LaterSelections.Clear();
+            m_CurrentEntry = null;
         }
 
         /// <summary>
@@ -127,12 +174,15 @@
         {
             // Inactive contexts ignore changes entirely: neither the current object nor the
             // listeners are updated.
-            if (IsActive)
+            // Changes that providers raise while a remembered selection is replayed are ignored too.
+            if (IsActive && !m_IsNavigating)
             {
                 if (sender is ISelectionProvider)
                 {                    
                     // Other providers are synced first, then listeners get the event with the
                     // original sender.
+                    // The history is updated before both, so listeners can rely on its state.
+                    RecordSelection(sender as ISelectionProvider, e);
                     this.SetSelection(sender as ISelectionProvider, e.SelectedObject);
                     if (SelectionChanged != null)
                     {
@@ -171,6 +221,103 @@
         }
 
         /// <summary>
+        /// Returns to the selection that was made before the current one.
+        /// </summary>
+        /// <returns><c>true</c> if a selection was replayed; otherwise, <c>false</c>.</returns>
+        public bool NavigateBack()
+        {
+            return CanNavigateBack && Navigate(m_EarlierSelections, m_LaterSelections);
+        }
+
+        /// <summary>
+        /// Goes forward to the selection that was left by navigating back.
+        /// </summary>
+        /// <returns><c>true</c> if a selection was replayed; otherwise, <c>false</c>.</returns>
+        public bool NavigateForward()
+        {
+            return CanNavigateForward && Navigate(m_LaterSelections, m_EarlierSelections);
+        }
+
+        /// <summary>
+        /// Replays the last entry of source and moves the current entry to target.
+        /// </summary>
+        private bool Navigate(List<SelectionHistoryEntry> source, List<SelectionHistoryEntry> target)
+        {
+            SelectionHistoryEntry entry = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            if (m_CurrentEntry != null)
+            {
+                target.Add(m_CurrentEntry);
+            }
+            m_CurrentEntry = entry;
+
+            m_IsNavigating = true;
+            try
+            {
+                this.SetSelection(entry.Initiator, entry.Args.SelectedObject);
+                // SetSelection leaves out the initiator, which may show another object by now.
+                entry.Initiator.SelectObject(entry.Args.SelectedObject);
+            }
+            finally
+            {
+                m_IsNavigating = false;
+            }
+
+            if (SelectionChanged != null)
+            {
+                SelectionChanged(entry.Initiator, entry.Args);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a reported selection the current history entry. A cleared selection gets no
+        /// entry of its own, but the selection before it can still be returned to.
+        /// </summary>
+        private void RecordSelection(ISelectionProvider initiator, SelectionEventArgs e)
+        {
+            IModelObject current = (m_CurrentEntry == null) ? null : m_CurrentEntry.Args.SelectedObject;
+            if (ReferenceEquals(current, e.SelectedObject))
+            {
+                return;
+            }
+
+            m_LaterSelections.Clear();
+            int last = m_EarlierSelections.Count - 1;
+            if (m_CurrentEntry != null)
+            {
+                m_EarlierSelections.Add(m_CurrentEntry);
+                if (m_EarlierSelections.Count > MaxHistoryEntries)
+                {
+                    m_EarlierSelections.RemoveAt(0);
+                }
+            }
+            else if (last >= 0 && ReferenceEquals(m_EarlierSelections[last].Args.SelectedObject, e.SelectedObject))
+            {
+                // Selecting a cleared object again must not leave a step back to itself.
+                m_EarlierSelections.RemoveAt(last);
+            }
+            m_CurrentEntry = (e.SelectedObject == null) ? null : new SelectionHistoryEntry(initiator, e);
+        }
+
+        /// <summary>
+        /// Forgets all selections that were made in the given provider.
+        /// </summary>
+        private void RemoveFromHistory(ISelectionProvider selectionProvider)
+        {
+            Predicate<SelectionHistoryEntry> isFromProvider = delegate(SelectionHistoryEntry entry)
+            {
+                return entry.Initiator.Equals(selectionProvider);
+            };
+            m_EarlierSelections.RemoveAll(isFromProvider);
+            m_LaterSelections.RemoveAll(isFromProvider);
+            if (m_CurrentEntry != null && isFromProvider(m_CurrentEntry))
+            {
+                m_CurrentEntry = null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is active.
         /// </summary>
         /// <value><c>true</c> if this instance is active; otherwise, <c>false</c>.</value>
